The equipped panel hides bad content behind ordinary-looking text. A hammer holding a build plan id that the item database does not know reads as a plain repair hammer. A surface whose colour id is missing from the paint catalog reads "Bare", a chosen colour with a missing id is just as quiet, and an item without an icon leaves an empty slot. Nothing reaches the log, so such faults pass for normal play.

Each of these should leave a warning naming the offending id, once per distinct problem rather than every frame. What the panel displays must stay exactly as it is.

The panel has several fallbacks that are right for the player and useless for whoever maintains the content. In the hammer branch, one condition covers two different situations: `BuildPlanId` is empty, which is the normal repair state, or it holds an id that `ItemDatabase.Has` rejects, which is a fault. Both return the same REPAIR text. The paint line does something similar with `?? "Bare"`, and the icon is assigned straight from `ItemIcons.For` with no look at whether anything came back.

The fallbacks themselves should stay. A HUD that throws or prints raw ids because a plan was renamed is worse than one that degrades quietly. What is missing is the second audience, so I keep every returned string and every assignment as it is and add a warning beside each one. `GD.PushWarning` fits, because the game carries on with a sensible display; an error would overstate it.

The main hazard is volume. The row texts are rebuilt every frame to detect changes, so a bare warning in the hammer or paint path would flood the log for as long as the tool is in hand. I could warn only from the refresh path, but the knowledge of which id failed lives inside the text builders, and passing it out would complicate them for little gain. A small set of messages already written solves it: `HashSet.Add` returns false for a repeat, and only a first occurrence is pushed. Using the message itself as the key means there is no separate key to keep in step with the wording.

I make that set static. The paint text builder is a static method and can then call the helper without a signature change. It also suits the callers: the session HUD constructs this view in more than one place, so a per-instance set would repeat the same complaints whenever a new panel is built. The cost is that a fault fixed and broken again within one run is reported only the first time, which I accept.

Id 0 needs care in the paint path. The comment above the switch says a pick of 0 always means strip or scrape and never reaches the catalog, and a current colour of 0 is most likely just an unpainted surface. So both paint checks skip 0. A null pick means no choice was made, and the `is int` pattern excludes it. Both checks sit together right after the pick is read, and the surface and material names go into the message because an id alone does not say where to look.

Take a hammer whose plan id is "old_wall", unknown to the database, at the simple angle. Today it returns "REPAIR · SIMPLE 45°  [B]" and nothing else happens. Afterwards it returns the same string, and the first pass also warns that build plan 'old_wall' is not in the item database; later frames are silent. With an empty plan id the text is the same again and there is no warning. For paint, a current id of 97 that the catalog cannot resolve still gives "Bare" but now leaves one warning for that surface and material, while a current id of 0 gives "Bare" with no report.

For the icon I hold the result in a local, assign it as before, and warn when it is null. It still has to be checked whether `ItemIcons.For` substitutes a placeholder of its own; if it does, this check simply never fires. If some items are meant to have no icon, each costs one line per run, which is tolerable.

A test should pin down that the unknown-plan text is unchanged, that repeated evaluation warns once, that two different unknown ids warn separately, and that an empty plan id, colour 0 and a null pick stay quiet. Because the set outlives a panel, such tests need distinct ids per case, or the second one sees nothing.

@@ -7,6 +7,7 @@
  * once. `AmmoText` and `MiningModeText` feed both the change check and the extra row. Two nested
  * controls draw their bars from a `Fraction` value that is set before a redraw is queued.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Godot;
@@ -408,7 +409,13 @@
             // With no plan id, or one the item database does not know, the hammer only shows
             // repair plus the angle.
             if (body.BuildPlanId.Length == 0 || !ItemDatabase.Has(body.BuildPlanId))
+            {
+                // No plan is the normal repair state; an unknown one is a content fault.
+                if (body.BuildPlanId.Length > 0)
+                    WarnOnce($"build plan '{body.BuildPlanId}' is not in the item database; "
+                        + "the hammer row falls back to REPAIR.");
                 return $"REPAIR · {angle}  [B]";
+            }
 
             // The static free-place modifier overrides the snap point. Otherwise the label comes
             // from the plan's definition and the current snap index.
@@ -463,6 +470,14 @@
         // Colour ids the catalog does not resolve read as "Bare".
         string now = PaintCatalog.At(aim.Current)?.Name ?? "Bare";
         int? pick = body.PaintChoiceFor(aim.Class, aim.Material, aim.Slot);
+        // Id 0 stands for no paint, so only other ids the catalog does not resolve are reported.
+        if (aim.Current != 0 && PaintCatalog.At(aim.Current) == null)
+            WarnOnce($"current colour id {aim.Current} on {surface} ({material}) is not in the "
+                + "paint catalog; it is shown as bare.");
+        if (pick is int chosen && chosen != 0 && PaintCatalog.At(chosen) == null)
+            WarnOnce($"chosen colour id {chosen} for {surface} ({material}) is not in the "
+                + "paint catalog; it is shown without a name.");
+
         // A null pick means no choice was made. The 0 arm is matched before the general `int` arm,
         // so 0 always means strip or scrape and never reaches the catalog.
         string then = pick switch
@@ -547,7 +562,10 @@
         if (stack != null && !stack.IsEmpty)
         {
             _itemNameLabel.Text = stack.Definition.DisplayName;
-            _iconRect.Texture = ItemIcons.For(stack.Definition);
+            Texture2D icon = ItemIcons.For(stack.Definition);
+            _iconRect.Texture = icon;
+            if (icon == null)
+                WarnOnce($"item '{stack.ItemId}' has no icon; the icon slot stays blank.");
 
             // Stackable items show count and stack weight instead of a condition bar, for example
             // "x12  (3.6 kg)".
@@ -640,6 +658,21 @@
         _ammoRow.Visible = show;
     }
 
+    /// <summary>
+    /// Warnings already written. Static, so a rebuilt HUD does not repeat them.
+    /// </summary>
+    private static readonly HashSet<string> Warned = new();
+
+    /// <summary>
+    /// Logs a content fault that the panel covers with a fallback. The row texts are rebuilt every
+    /// frame, so each distinct message is written only the first time.
+    /// </summary>
+    private static void WarnOnce(string message)
+    {
+        if (Warned.Add(message))
+            GD.PushWarning($"EquippedView: {message}");
+    }
+
     private sealed partial class ConditionBar : Control
     {
         /// <summary>
